The rolling log class states several of its rules more than once. The text-to-level mapping for LogLevel.ini is written out separately for the default key and for the context key, the default provisioning.log location appears in both constructors, and the temp folder check and redirect are repeated for each way a log path can be refused. A fix to one copy can easily miss the others. Each rule should be stated once, with no change for callers: same levels, including how an explicit ERROR for a context is treated, same paths and same exceptions.

Three rules in this class are spelled out more than once, and each copy has to agree with its twins. SetContext maps text to a level twice, both constructors build the path to provisioning.log, and the LogPath setter compares against the temp folder and redirects into it in three places. None of this misbehaves today. The weakness is that a maintainer who touches one copy has nothing pointing at the others.

The level mapping is the largest case. SetContext reads the "default" key into a 16-character buffer, runs a chain of StartsWith tests for WARN, INFO, VERB and DEBUG, and stores the result in gLogLevel. It then copies gLogLevel into _logLevel, reads the context's key into the same buffer and runs the same four tests again. The only real difference is the end of the chain: the first has an else that assigns ERROR, while the second has none and so leaves the default level standing.

That difference is really one parameter. In both cases the question is which level to use when the text matches none of the four prefixes: ERROR for the default key, gLogLevel for the context key. So I want one private static method, ReadLogLevel, that takes the key name and a fallback, does the read and the tests, and returns the fallback from its else. SetContext then becomes two calls with the assignment of _context between them.

One behaviour here looks odd and has to survive. The second chain has no ERROR branch, and a missing key also reads as "ERROR", so a context that explicitly says ERROR cannot be told from one that says nothing. It would be tempting to add an ERROR branch while unifying the tests, but that would silence every context that has no key of its own whenever the default is more talkative. I keep the rule and leave the comment about it beside the second call.

Take default=INFO with no key for HistoryVariable. Today the first chain sets gLogLevel to INFO, _logLevel starts as INFO, the second read yields "ERROR", nothing matches, and _logLevel stays INFO. With the new method the first call returns INFO, and the second reads "ERROR", reaches the else and returns the fallback, which is INFO. If the context key is DEBUG instead, both forms end with gLogLevel at INFO and _logLevel at DEBUGGING.

The buffer deserves a thought, because today one StringBuilder serves both reads and the method will create a new one each time. Each read supplies "ERROR" as its default text, so the second result never relies on what the first left behind. A separate buffer of the same size 16 therefore gives the same text. Passing "default" directly also means _context no longer holds that word for a moment; it is only ever assigned the caller's context.

For the constructors, the two-argument form already has an else branch that picks provisioning.log when its path is empty, and the one-argument form builds the very same string. Chaining the one-argument constructor to the other with null reaches that branch, and the context should still be set before the path, though that ordering sits in the part of the two-argument body I am leaving alone and is worth a glance. The comment on the else mentions only the processinfo command, so it needs to name the new route as well. Calls such as new PRollingLog("MacNetbootMapping") keep compiling, because both public signatures remain.

In the LogPath setter, the same long comparison strips the trailing separators from the temp path and matches it against directory.FullName. It guards the read-only case, the UnauthorizedAccessException handler and the SecurityException handler, and each guard is followed by the same Path.Combine into the temp folder. I intend to give the comparison and the combined path a small private static method each, IsTempFolder and PathInTempFolder, so that the setter reads as a decision instead of string work.

I considered going further and folding the whole guard plus redirect into one method, but the three places do not react alike when the folder is already temp. The read-only case throws a new IOException that its comment says is swallowed later, while the two handlers use a bare throw to pass the current exception on with its stack intact. A bare throw is only legal inside the catch block itself, so a shared method would need a flag or a wrapped exception. Sharing only the test and the path keeps those outcomes where they are.

Suppose the temp path is C:\Temp\ and a read-only HII.log sits in some other folder. Today the comparison sets that folder against C:\Temp, fails, and LogPath is assigned C:\Temp\HII.log. With the two methods the test is false for the same reason and the assignment receives the same string. If the read-only file is itself in C:\Temp, the test is true both ways and the IOException is thrown. I also avoid computing the test once at the top of the setter, since GetTempPath would then run on every assignment, including those that never need it.

The comment on gLogLevel has to move with the code. It says _logLevel starts from that value before the context key is applied, which describes the two-step assignment that goes away; it should say that _logLevel takes the value when the context key names no other level. The field itself is public, so it keeps its name, type and initial ERROR.

Tests should pin the level table first: each of the four prefixes for either key, unknown or empty text under default giving ERROR, and a context that is absent or says ERROR taking the default level. Next, both constructors should yield the same LogPath when the path is null or empty. Finally, a read-only log file outside temp should be redirected there under the same file name. These would hold before and after the change, which is the point of it; they probably need a writable install folder to hold LogLevel.ini.

@@ -57,8 +57,8 @@
         );
 
         /// <summary>
-        /// Holds the level read from the "default" key, which _logLevel starts from before the
-        /// per-context key is applied.
+        /// Holds the level read from the "default" key, which _logLevel takes when the
+        /// per-context key names no other level.
         /// </summary>
         public logLevel gLogLevel = logLevel.ERROR;
 
@@ -69,70 +69,57 @@
 			{
 				this.LogPath = CyviVia.ManagementSuite.ProvisioningInterfaces.InstallInfo.InstallPath + LogPath;
 			}
-			else // Added for processinfo command where Logpath is empty in perrfile.xml
+			else // Empty in perrfile.xml for the processinfo command, null from the one-argument constructor
 			{
 				this.LogPath = CyviVia.ManagementSuite.ProvisioningInterfaces.InstallInfo.InstallPath + "\\log\\Provisioning\\provisioning.log";
 			}
 		}
 
-		public PRollingLog(string context)
-		{
-			SetContext(context);
-			LogPath = CyviVia.ManagementSuite.ProvisioningInterfaces.InstallInfo.InstallPath + "\\log\\Provisioning\\provisioning.log";
+		public PRollingLog(string context) : this(context, null)
+		{
 		}
 
 		private void SetContext(string context)
 		{
+			gLogLevel = ReadLogLevel("default", logLevel.ERROR);
+
+			_context = context;
+			// Both an absent context key (which reads as "ERROR") and an explicit ERROR give the
+			// default level. Example: default=INFO with no key for the context gives INFO, while
+			// the context key DEBUG gives DEBUGGING.
+			_logLevel = ReadLogLevel(_context, gLogLevel);
+		}
+
+		/// <summary>
+		/// Reads one key of LogLevel.ini; fallback is returned when its text matches no prefix.
+		/// </summary>
+		private static logLevel ReadLogLevel(string keyName, logLevel fallback)
+		{
 			StringBuilder sbLogLevel = new StringBuilder(16);
-			_context = "default";
 	        // Reads into a 16-character buffer; a missing key yields "ERROR".
-	        GetPrivateProfileString("LogLevel", _context, "ERROR", sbLogLevel, 16, CyviVia.ManagementSuite.ProvisioningInterfaces.InstallInfo.InstallPath + @"\log\Provisioning\LogLevel.ini");
+	        GetPrivateProfileString("LogLevel", keyName, "ERROR", sbLogLevel, 16, CyviVia.ManagementSuite.ProvisioningInterfaces.InstallInfo.InstallPath + @"\log\Provisioning\LogLevel.ini");
 
             // Only the prefix is matched, so both "WARN" and "WARNING" give WARNING; any other
-            // text, including an empty value, gives ERROR.
+            // text, including "ERROR" and an empty value, gives the fallback.
             if (sbLogLevel.ToString().StartsWith("WARN"))
 			{
-				gLogLevel = logLevel.WARNING;
+				return logLevel.WARNING;
 			}
 			else if (sbLogLevel.ToString().StartsWith("INFO"))
 			{
-				gLogLevel = logLevel.INFO;
+				return logLevel.INFO;
 			}
 			else if (sbLogLevel.ToString().StartsWith("VERB"))
 			{
-				gLogLevel = logLevel.VERBOSE;
+				return logLevel.VERBOSE;
 			}
 			else if (sbLogLevel.ToString().StartsWith("DEBUG"))
 			{
-				gLogLevel = logLevel.DEBUGGING;
+				return logLevel.DEBUGGING;
 			}
 			else
 			{
-				gLogLevel = logLevel.ERROR;
-			}
-
-			_context = context;
-			_logLevel = gLogLevel;
-			// Both an absent context key (which reads as "ERROR") and an explicit ERROR match no
-			// branch below, so _logLevel keeps the default level. Example: default=INFO with no
-			// key for the context gives INFO, while the context key DEBUG gives DEBUGGING.
-			GetPrivateProfileString("LogLevel", _context, "ERROR", sbLogLevel, 16, CyviVia.ManagementSuite.ProvisioningInterfaces.InstallInfo.InstallPath + @"\log\Provisioning\LogLevel.ini");
-
-			if (sbLogLevel.ToString().StartsWith("WARN"))
-			{
-				_logLevel = logLevel.WARNING;
-			}
-			else if (sbLogLevel.ToString().StartsWith("INFO"))
-			{
-				_logLevel = logLevel.INFO;
-			}
-			else if (sbLogLevel.ToString().StartsWith("VERB"))
-			{
-				_logLevel = logLevel.VERBOSE;
-			}
-			else if (sbLogLevel.ToString().StartsWith("DEBUG"))
-			{
-				_logLevel = logLevel.DEBUGGING;
+				return fallback;
 			}
 		}
 
@@ -186,6 +173,17 @@
 					}
 				}
 			}
+		}
+
+		// GetTempPath ends in a separator, so it is trimmed before the comparison.
+		private static bool IsTempFolder(DirectoryInfo directory)
+		{
+			return directory.FullName == System.IO.Path.GetTempPath().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
+		private static string PathInTempFolder(FileInfo logfile)
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), logfile.Name);
 		}
 
 		public string LogPath
@@ -217,13 +215,13 @@
 					if (logfile.Exists && logfile.IsReadOnly)
 					{
 						// If we can't log here, use temp.
-						if (directory.FullName == System.IO.Path.GetTempPath().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+						if (IsTempFolder(directory))
 						{
 							// This throw is caught by the bare catch below, so _logPath keeps its
 							// previous value, which is null on the first set.
 							throw new System.IO.IOException();
 						}
-						LogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), logfile.Name);
+						LogPath = PathInTempFolder(logfile);
 					}
 					else
 					{
@@ -234,22 +232,22 @@
 				catch (System.UnauthorizedAccessException)
 				{
 					// working folder doesn't have write access?
-					if (directory.FullName == System.IO.Path.GetTempPath().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+					if (IsTempFolder(directory))
 					{
 						// Already in temp, so the exception goes to the caller instead of
 						// retrying.
 						throw;
 					}
-					LogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), logfile.Name);
+					LogPath = PathInTempFolder(logfile);
 				}
 				catch (System.Security.SecurityException)
 				{
 					// write in our directory forbidden?
-					if (directory.FullName == System.IO.Path.GetTempPath().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+					if (IsTempFolder(directory))
 					{
 						throw;
 					}
-					LogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), logfile.Name);
+					LogPath = PathInTempFolder(logfile);
 				}
 				catch (System.IO.FileNotFoundException)
 				{
